A data row can carry a data type object that does not belong to its data type id, or no object at all, and nothing on the row says so. Unit then silently comes back empty or belongs to the wrong type. Callers need to ask a row whether its data type really fits its id, learn which type ids in a list are still unresolved, also straight from conversion, and fill in types for an already converted list. When a type stays unknown, they should be able to drop the wrong leftover object without losing the id. Existing calls keep their results.

The class keeps the data type twice: as a number in ID_DATA_TYPE and as an object behind DataType. The object's setter keeps both in step, since it writes the id from the value it receives, or 0 for null. The other direction has no such link. The IdDataType setter writes ID_DATA_TYPE and nothing else, so changing the id leaves whatever object was there before.

That matters because Unit is simply DataType?.Unit. Take a row whose DataType is the type with id 7 and set IdDataType to 9. Today the row reports 9 as its id and still hands out the unit of type 7. Nothing throws, and nothing on the row shows that the two disagree, so a value can be displayed with the wrong unit.

Copy leads to the same state by design. Without navigation properties it keeps the existing DataType object, while the id comes from the source. A target holding type 7 that copies a row with id 9 ends up with id 9 and the object for 7. The device, location and meter objects pass that option through when they copy their data lists, so it is a real path and not a curiosity.

The other gap is a type that is simply absent. AssignReferences looks the id up and, when the provider returns null, leaves everything as it is without telling the caller. Conversion probably treats an unknown type just as quietly. A caller can test DataType for null, but that test misses the leftover case, and it gives no overview of which ids in a list are the trouble.

The base of the solution is one question on the row: is there a type object, and does its ID_DATA_TYPE equal the row's ID_DATA_TYPE? I call it IsDataTypeResolved. It is computed from the two existing values and not stored, so it cannot go stale itself, and it adds no field to a class that is serialized. I mark it XmlIgnore like its neighbours, and it carries no DataMember, so the data contract does not grow either.

With the values above, a row with id 9 and the object for 7 gives false, a row with id 9 and no object gives false, and a row with id 7 and the object for 7 gives true. The case of id 0 with a null object also gives false. I think that is right: such a row has no usable type, and a list report that hid it would be misleading.

I considered making the IdDataType setter clear the object when the id changes. That would prevent the mismatch at the source, but it changes what present callers get from DataType and Unit after setting an id, and object initializers that set both would start to depend on their order in a new way. Reporting the state is compatible; changing the setter is not. A comment on the property now says plainly that only the id moves.

For lists I want two operations. GetUnresolvedDataTypes only reads: it filters the rows that are not resolved, takes their ids and returns each id once, in order of first appearance. Rows with ids 9, 7, 9, 12, where only 7 is resolved, give 9 and 12. It needs no provider, so it also works for a list that was converted without navigation properties.

AssignDataTypes does the late filling. It skips rows that are already resolved, calls the existing AssignReferences on the others and collects the ids that still do not fit. Reusing AssignReferences keeps a single rule for what a lookup does to a row. I walk the sequence once and gather ids on the way, because asking GetUnresolvedDataTypes at the end would enumerate it a second time, and a lazily built sequence might then yield different objects.

The remaining decision is what to do with a leftover object when the provider does not know the id. Clearing it always would surprise someone who wants to keep the old object, and keeping it always leaves the wrong unit in place. So clearMismatched lets the caller choose. The clearing has to go through the _DataType field: assigning null to the DataType property would also write 0 to ID_DATA_TYPE and lose the very id the caller needs. For id 9 with the object for 7 and an unknown 9, the row ends with id 9, a null DataType and a null Unit when the flag is true, and with id 9 and the old object when it is false. Either way 9 is in the returned list.

Conversion gets an overload with an out list, so that loading and checking are one call. It converts with navigation properties as the two-argument form does, then reports the unresolved ids. With a null provider, as far as I can tell, conversion loads no types, so every id in the input should be reported, which is an honest answer. The two-argument method that the owners use to fill their data lists keeps its signature and its body, and an out argument cannot be confused with the boolean in the three-argument form.

Clone needs a word but no change. It sets the id first, and the DataType setter then overwrites it with the object's own id. A source with id 9 and the object for 7 therefore gives a clone with 7, and the mismatch vanishes together with the real id. Changing that would alter an existing result, so I only state it in the comment there and point to resolving such rows before cloning them.

AssignDataTypes touches neither the values nor OpState directly. The DataType setter writes the object and the id, and the clearing writes one field, so filling types should not make a loaded row look edited. A null provider is not accepted there: AssignReferences uses it without a check, so the call fails at the first row that needs a lookup. I say so in the summary, since filling types without a source makes no sense.

Tests should pin the three answers of IsDataTypeResolved, the id change from 7 to 9, and a copy without navigation properties onto a row holding another type. For lists they should check that a repeated id is reported once, that a resolved row causes no lookup, and that a known id ends resolved. An unknown id should be run with the flag both ways, asserting that the id survives. The new overload should return the same rows as the two-argument call, plus an empty list when every type is known.

@@ -1,8 +1,11 @@
 /*
  * Wraps one DATA record as a business object: typed properties read and write the inherited record
  * fields, and the DataType link is filled from an IDataProvider when lists are converted,
- * references are assigned or a clone is made. OpState starts as New for objects built in code and
- * as Loaded for objects built from a record, and Clone and Copy carry it over from the source.
+ * references are assigned or a clone is made. The id can change without that link, so
+ * IsDataTypeResolved tells whether the two agree, GetUnresolvedDataTypes lists the ids of a list
+ * that do not, and AssignDataTypes fills the link for a list that is already converted.
+ * OpState starts as New for objects built in code and as Loaded for objects built from a record,
+ * and Clone and Copy carry it over from the source.
  * Equality, hashing and the == operators use IdData alone, while ordering compares ToString text.
  */
 using System;
@@ -25,6 +28,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Assigning the id changes the id only. DataType and Unit stay those of the previous id
+        /// until the type is looked up again; IsDataTypeResolved is false in the meantime.
+        /// </summary>
         [XmlIgnore]
         public long IdDataType { get { return ID_DATA_TYPE; } set { ID_DATA_TYPE = value; } }
         [XmlIgnore]
@@ -56,6 +63,12 @@
         /// loadNavigationProperties false.
         /// </summary>
         public OpUnit Unit { get { return DataType?.Unit; } }
+        /// <summary>
+        /// True when DataType is present and is the type that ID_DATA_TYPE names. False when no
+        /// type is loaded, and also when DataType, and with it Unit, belongs to another id.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDataTypeResolved { get { return _DataType != null && _DataType.ID_DATA_TYPE == ID_DATA_TYPE; } }
 
         #endregion Properties
 
@@ -104,6 +117,18 @@
         public static List<OpData> ConvertList(DB_DATA[] list, IDataProvider dataProvider)
         {
             return ConvertList(list, dataProvider, true);
+        }
+
+        /// <summary>
+        /// Converts with navigation properties and also reports the data types that could not be
+        /// loaded. unresolvedIds holds each such id once and is empty when every row has its type;
+        /// without a provider it holds every id of the list.
+        /// </summary>
+        public static List<OpData> ConvertList(DB_DATA[] list, IDataProvider dataProvider, out List<long> unresolvedIds)
+        {
+            List<OpData> ret = ConvertList(list, dataProvider, true);
+            unresolvedIds = GetUnresolvedDataTypes(ret);
+            return ret;
         }
 
         /// <summary>
@@ -129,10 +154,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Ids of the data types that the rows of the list name but do not have loaded, each id
+        /// once, in order of first appearance. Nothing is looked up and no row is changed.
+        /// </summary>
+        public static List<long> GetUnresolvedDataTypes(IEnumerable<OpData> list)
+        {
+            return list.Where(data => !data.IsDataTypeResolved)
+                .Select(data => data.IdDataType)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the missing data types of an already converted list, for example one made with
+        /// loadNavigationProperties false. Rows that have their type are skipped.
+        /// </summary>
+        /// <param name="list">Rows to complete; they are changed in place.</param>
+        /// <param name="dataProvider">Source of the data types, must not be null.</param>
+        /// <param name="clearMismatched">
+        /// True drops a DataType that belongs to another id when the provider does not know the
+        /// id of the row, so that Unit is null instead of wrong. False keeps such a DataType.
+        /// </param>
+        /// <returns>Ids the provider does not know, each once; empty when all are loaded.</returns>
+        public static List<long> AssignDataTypes(IEnumerable<OpData> list, IDataProvider dataProvider, bool clearMismatched)
+        {
+            // The ids are collected in the same pass, because a lazy sequence could give other
+            // objects when it is enumerated a second time.
+            List<long> unresolvedIds = new List<long>();
+            foreach (OpData data in list)
+            {
+                if (data.IsDataTypeResolved)
+                    continue;
+
+                data.AssignReferences(dataProvider);
+                if (data.IsDataTypeResolved)
+                    continue;
+
+                // The field is cleared and not the property, whose setter would also write 0 to
+                // ID_DATA_TYPE and lose the id that is reported here.
+                if (clearMismatched)
+                    data._DataType = null;
+
+                if (!unresolvedIds.Contains(data.IdDataType))
+                    unresolvedIds.Add(data.IdDataType);
+            }
+            return unresolvedIds;
+        }
+
         public void AssignReferences(IDataProvider dataProvider)
         {
             // dataProvider is used without a null check, so it must not be null; when the lookup
-            // returns null, the current DataType and ID_DATA_TYPE stay as they are.
+            // returns null, the current DataType and ID_DATA_TYPE stay as they are, and
+            // IsDataTypeResolved tells whether they fit each other.
             OpDataType dataType = dataProvider.GetDataType(this.ID_DATA_TYPE);
             if (dataType != null)
                 this.DataType = dataType;
@@ -148,6 +222,9 @@
             // Order matters: this sets ID_DATA_TYPE, then the DataType setter below overwrites it
             // with that type's own id, and a provider lookup may replace both. For example, a
             // source with IdDataType 7 and no DataType and no provider leaves 7 in the clone.
+            // A source with IdDataType 9 that still holds the DataType of id 7 gives a clone with
+            // 7, so rows that are not resolved should go through AssignDataTypes, with
+            // clearMismatched true, before they are cloned.
             clone.IdDataType = this.IdDataType;
             clone.Index = this.Index;
             clone.Value = this.Value;
@@ -173,7 +250,9 @@
             if (toCopy == null)
                 return;
             // DataType is assigned before the raw id, so ID_DATA_TYPE ends as toCopy.ID_DATA_TYPE;
-            // without navigation properties the existing DataType object is kept.
+            // without navigation properties the existing DataType object is kept. When that object
+            // belongs to another id, IsDataTypeResolved is false after the copy and
+            // AssignReferences or AssignDataTypes can load the right one.
             if (includeNavigationProperties && toCopy.DataType != null)
                 this.DataType = toCopy.DataType;
             this.IdData = toCopy.IdData;
